A summoned fighter locks onto the first enemy it finds and then follows it for as long as that target exists, however far it runs. An enemy that flees across the map drags the fighter away from its owner and out of the fight it was summoned for. There should be an optional limit on how far the current target may get before the fighter gives it up and looks for a new one nearby. With no limit set, the fighter should behave exactly as it does now. The limit should also show up in the editor alongside the detection radius.

Right now `MoveAndAttack` has only two states. When `enemyTarget` is set, it measures `distanceFromEnemy`. Beyond `distanceForAttack` it calls `navAgent.SetDestination(enemyTarget.position)`, and inside that range it turns and attacks. The only way back to the search branch is for `enemyTarget` to become null. In practice that happens only when the target object is destroyed, or when `DetectEnemiesAround` picks the owner's own view. Distance never matters once a target has been picked. A fighter that detected an enemy at 20 units, which is the `radiusToDetect` the setup code uses, will still chase it at 200 units.

I want an opt-in chase limit. If the current target gets farther from the fighter than this limit, the fighter drops it. The existing else branch then stops the agent, clears `Run` and `Attack`, and calls `DetectEnemiesAround`. That branch already does everything "lost the target" needs, so I don't have to write any new stopping or animation code. I only need to null the target before the `if (enemyTarget)` test in `MoveAndAttack`. Doing it at the very top of the method means the fresh search happens in the same frame, not one frame later.

The setting is a public float `maxChaseDistance` that defaults to 0, and zero or less turns the check off. I make it public rather than a private `[SerializeField]` because the setup code configures `enemiesLayer` and `radiusToDetect` directly on the component after building it, and this belongs with them. A default of 0 keeps every existing fighter unchanged. The caller that sets only the layer mask and a radius of 20 gets exactly today's behaviour.

I put the check in its own small method, `IsBeyondChaseDistance`, instead of reusing `distanceFromEnemy`. That field is only assigned inside the target branch, after the point where I need the answer. Computing the distance once more is cheap and keeps the check independent of that ordering.

One edge case needs care. If someone sets a positive limit smaller than `radiusToDetect`, the search can pick a collider up to `radiusToDetect` away. The next frame's check would then drop it at once, and the fighter would flicker between picking and losing targets. So the effective limit is `Mathf.Max(maxChaseDistance, radiusToDetect)`, and the doc comment on the field says so. There is a smaller wrinkle too. `Physics.OverlapSphere` tests collider volumes, while my check measures to the target's transform position. A large collider whose pivot sits just past the limit could probably be picked again right after it is dropped. That case is rare and harmless, since it only means the fighter stands still, dropping it and picking it again each frame while it stays there. It does not seem worth a more elaborate rule.

Two examples with `radiusToDetect` at 20. With `maxChaseDistance` left at 0, a target that has run to 36 units is still chased, exactly as now. With `maxChaseDistance` at 35, a target at 30 is still chased. Once it reaches 36, `IsBeyondChaseDistance` returns true and `enemyTarget` becomes null. The else branch stops the agent, sets `Attack` to 0 and `Run` to false, and searches within 20 units. With `maxChaseDistance` at 10, the effective limit is 20, so a target picked at 18 is kept.

The check runs before the `Power` animation wait, so a target can be dropped while that animation plays. That seems right. The wait only delays chasing, and the else branch does not interrupt the state any more than having no target would. `currentAttackTime` is left as it is, so a fighter that finds a new target right away does not get a longer pause before its first swing.

The gizmo currently draws only the yellow detection sphere, in edit mode. I add a red wire sphere at the effective chase limit whenever `maxChaseDistance` is positive. A wire sphere keeps the solid yellow one readable inside it. I also update the comment there so it describes both spheres. A test should pin down a few things: a default of 0 never drops a target at any distance, a limit of 35 keeps a target at 30 and drops one at 36, and a limit below the detection radius is raised to that radius.

@@ -55,6 +55,14 @@
 
         public float radiusToDetect = 0.5f;
 
+        /// <summary>
+        /// How far the current target may get from this fighter before it is given up and a new
+        /// search runs. Zero or less turns the limit off, so the target is chased anywhere. A
+        /// positive value below radiusToDetect is raised to radiusToDetect, otherwise a freshly
+        /// picked target could be dropped on the next frame.
+        /// </summary>
+        public float maxChaseDistance = 0f;
+
 
         void Start()
         {
@@ -88,6 +96,13 @@
 
         void MoveAndAttack()
         {
+            // A target that has run beyond the chase limit is dropped here, so the search in the
+            // branch below runs in this same frame instead of following it across the map.
+            if (enemyTarget && IsBeyondChaseDistance(enemyTarget))
+            {
+                enemyTarget = null;
+            }
+
             if (enemyTarget)
             {
                 distanceFromEnemy = Vector3.Distance(this.transform.position, enemyTarget.position);
@@ -152,6 +167,15 @@
             }
         }
 
+        bool IsBeyondChaseDistance(Transform target)
+        {
+            if (maxChaseDistance <= 0f) { return false; }
+
+            float chaseLimit = Mathf.Max(maxChaseDistance, radiusToDetect);
+
+            return Vector3.Distance(this.transform.position, target.position) > chaseLimit;
+        }
+
         void DetectEnemiesAround()
         {
             // Searching happens only without a target, and the pick is random among colliders on
@@ -188,8 +212,8 @@
 
         void OnDrawGizmosSelected()
         {
-            // Drawn only in edit mode, showing the detection radius as a yellow sphere when the
-            // object is selected.
+            // Drawn only in edit mode, showing the detection radius as a yellow sphere and, when
+            // enabled, the chase limit as a red wire sphere when the object is selected.
             if (Application.isPlaying) { return; }
 
 
@@ -197,6 +221,12 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawSphere(this.transform.position, radiusToDetect);
 
+            if (maxChaseDistance > 0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(this.transform.position, Mathf.Max(maxChaseDistance, radiusToDetect));
+            }
+
         }
     }
 }
